When a Hikvision activation fails, each known SADP error code gets its own branch that repeats the whole status update, with the same status every time. Only the message text really differs. The failure handling should state that once, with the texts shown to users unchanged.

In the Hikvision branch, a result other than 1 makes the code read `SadpHelper.SADP_GetLastError()` and run it through an if/else chain. It covers `SADP_HAS_ACTIVATED`, `SADP_RISK_PASSWORD`, `SADP_TIMEOUT`, `SADP_DEVICE_DENY` and a fallback. Every one of the five branches calls `Data.QUpdate(Device.Mac, "DEVICE_STATUS_REPORT", ..., (int)CEnum.Status.DangerousActiveFail)`. The MAC, column and status are identical in all five, and only the text changes. The comment above the chain already says this. The repetition makes it easy for a future branch to pick a different column or status by mistake. It also makes the one thing that varies hard to see.

I want the chain to choose only the text, stored in a local `failText`, and then have one `Data.QUpdate` call after the chain. I could build a lookup table keyed by error code instead, but I do not know the exact type that `SADP_GetLastError` returns or what type the `SADP_*` constants are. Keeping the existing `==` comparisons against `lastError`, held in a `var`, avoids depending on that. I am not touching the success path or the status value. Sharing a single call across both success and failure would mean choosing a status per branch too, and that blurs the point the comment makes: every failure gets DangerousActiveFail.

The C# compiler's definite-assignment check guards the local. Because the chain ends in an unconditional `else`, `failText` is always assigned before the update. The fallback text stays `"Failed! ErrorCode is " + lastError`, so the same number formatting is used. Nothing outside this branch changes. Callers still see the same column, text and status for every code. The comment needs a small edit so it says that only the text is chosen per error. A test should fake each of the four known codes plus one unknown code, for example 2001, and check the stored text and the DangerousActiveFail status.

For example, with `lastError == SadpHelper.SADP_TIMEOUT`, both the present and the new code write "Time out!" with DangerousActiveFail for that MAC. With an unrecognised code such as 2001, both write "Failed! ErrorCode is 2001" with the same status. The only difference is that the write now happens in one place.

@@ -80,29 +80,32 @@
                         else
                         {
                             // Known errors get their own text, but every failure gets the same
-                            // DangerousActiveFail status. An unknown code is shown as a number
+                            // DangerousActiveFail status, so only the text is chosen per error and
+                            // the status is written once. An unknown code is shown as a number
                             // after "Failed! ErrorCode is".
                             var lastError = SadpHelper.SADP_GetLastError();
+                            string failText;
                             if (lastError == SadpHelper.SADP_HAS_ACTIVATED)
                             {
-                                Data.QUpdate(Device.Mac, "DEVICE_STATUS_REPORT", "Activated!", (int)CEnum.Status.DangerousActiveFail);
+                                failText = "Activated!";
                             }
                             else if (lastError == SadpHelper.SADP_RISK_PASSWORD)
                             {
-                                Data.QUpdate(Device.Mac, "DEVICE_STATUS_REPORT", "High risk password!", (int)CEnum.Status.DangerousActiveFail);
+                                failText = "High risk password!";
                             }
                             else if (lastError == SadpHelper.SADP_TIMEOUT)
                             {
-                                Data.QUpdate(Device.Mac, "DEVICE_STATUS_REPORT", "Time out!", (int)CEnum.Status.DangerousActiveFail);
+                                failText = "Time out!";
                             }
                             else if (lastError == SadpHelper.SADP_DEVICE_DENY)
                             {
-                                Data.QUpdate(Device.Mac, "DEVICE_STATUS_REPORT", "Activate failed!", (int)CEnum.Status.DangerousActiveFail);
+                                failText = "Activate failed!";
                             }
                             else
                             {
-                                Data.QUpdate(Device.Mac, "DEVICE_STATUS_REPORT", "Failed! ErrorCode is " + lastError, (int)CEnum.Status.DangerousActiveFail);
+                                failText = "Failed! ErrorCode is " + lastError;
                             }
+                            Data.QUpdate(Device.Mac, "DEVICE_STATUS_REPORT", failText, (int)CEnum.Status.DangerousActiveFail);
                         }
                     }
                     else if (Device.Platform != "UniView_IPC")
